The voice packet format is only loosely enforced at its two ends. Seal will build an audio packet with an Opus frame of any size, even one the receiver silently drops for being longer than the maximum. SealToServer takes any kind byte. TryOpen accepts bodies that Seal never produces, such as an audio packet with no body or a keep-alive with a body, and Seq then fails on them. The header comment also claims only kind 1 has a body. Sender and receiver should agree exactly on each kind's direction and body shape, and callers should get the Opus bytes without slicing by hand.

The codec has two halves that are meant to mirror each other, but only the crypto makes them agree. Seal takes a kind, a direction and an `audio` flag. It lays out an 18-byte header, a body that is either empty or `[seq u32 LE][opus]`, and a 16-byte tag. TryHeader is the receiving gate. It accepts lengths from 34 up to `MaxPacket`, which is 18 + 4 + 400 + 16 = 438, and any of the three kinds. TryOpen then checks only that a non-empty body holds at least 4 bytes before it decrypts. Nothing ties a kind to its body shape or its direction.

The first concrete gap is on the sending side. Seal computes `bodyLen = 4 + opus.Length` without any upper bound. If I call SealToServer with kind 1 and a 450-byte frame, I get a packet of 18 + 4 + 450 + 16 = 488 bytes. That is a perfectly valid AES-GCM output, but TryHeader rejects it on arrival because 488 is above 438. The caller gets no sign of this; the audio just vanishes on the far side. The limit already exists as `MaxOpusBytes`, and the doc comment on `MaxPacket` says it is the largest packet TryHeader accepts. Seal should refuse to build what the receiver will never read, and it should do so by throwing, because at that point the caller can still act on the mistake.

The second gap is SealToServer's `kind` parameter. It passes `kind == KindAudio` as the audio flag, so any other byte is sealed as a header-only packet. A kind 3 passed here yields a token-keyed packet with the relay kind and the to-server nonce direction. The header comment says kinds 1 and 2 are the only client-to-server kinds. I want that stated in code: SealToServer accepts exactly KindAudio and KindKeepAlive and throws ArgumentOutOfRangeException otherwise. SealToClient already hard-codes KindRelay, so it needs no such check. It still gets the size check through Seal.

The third gap is on the receiving side. The present test, `bodyLen != 0 && bodyLen < 4`, only rules out bodies of 1 to 3 bytes. An authenticated kind 1 packet with a zero-length body passes TryOpen and returns an empty array, and Seq indexes `body[0]` through `body[3]`, which throws. Seal can never produce that packet, since audio always adds 4 bytes. The same holds for a kind 2 packet carrying a body. The Seq doc comment hedges with "for any non-empty body", which pushes the kind-versus-length check onto every caller. I'd rather TryOpen accept exactly what Seal builds. That means audio kinds (1 and 3) need `bodyLen >= 4`, and a keep-alive needs `bodyLen == 0`. Then Seq's promise becomes simple: every kind 1 or 3 body TryOpen returns is at least 4 bytes long.

Direction also belongs in that check. Kinds 1 and 2 are only sealed with the ToServer nonce byte and kind 3 only with ToClient. If TryOpen is called with `toServer` set the wrong way for the packet's kind, it builds the other nonce. Under the same key, decryption then fails authentication anyway. So rejecting `(kind == KindRelay) == toServer` before decrypting changes no outcome for packets Seal produced. It just skips an AES-GCM setup that can only fail, and it puts the rule next to the others. I write the comparison with explicit parentheses, because a bare `kind == KindRelay == toServer` reads ambiguously even though C# parses it the same way.

To express "kind carries audio" once rather than as scattered `is` patterns, I want a small public predicate that is true for KindAudio and KindRelay. SealToServer uses it to set the audio flag, and TryOpen uses it to choose the body rule. Callers probably already branch on the kind from TryHeader to find the key, and they can use the same predicate to decide whether to read Seq. For SealToServer, `CarriesAudio(kind)` equals the old `kind == KindAudio` for both kinds it now accepts, so the flag passed to Seal does not change for valid calls.

Callers also need the Opus bytes themselves. Today that means knowing the 4-byte offset and slicing the body by hand. I add an accessor next to Seq that returns `body.AsSpan(4)` as a read-only span, under the same precondition. The frame may be empty, because Seal allows a zero-length Opus buffer and I see no reason to forbid it. A 22-byte body-plus-header audio packet stays legal.

The literal 34 in TryHeader is the header plus the tag. I name it as a public constant alongside `MaxPacket` and use it in the length pattern. A `const int` works in a relational pattern, so `length is < MinPacket or > MaxPacket` compiles just as before and accepts the same range.

I considered returning a richer result from TryOpen, such as seq and opus as out parameters. That would either change a public signature or add a parallel method that duplicates the decrypt. Keeping TryOpen's signature and strengthening its guarantee leaves existing callers compiling. It also makes their later Seq call safe without any change on their side.

I also considered clamping or truncating oversized Opus frames in Seal rather than throwing. Truncating an Opus packet corrupts it, and silently dropping it just moves the invisible loss from receiver to sender. An exception with the actual size and the limit in its message is the honest signal. The frame size is an encoder configuration matter the caller controls.

Here are two examples under the new lines. SealToServer(key, token, 5, KindAudio, 7, a 450-byte span) now throws ArgumentException naming `opus`, where before it returned a 488-byte packet the server would drop. A packet with header kind 1 and length 34, meaning a zero-length body with a valid tag, now makes TryOpen return false with a null body. Before, it returned true with an empty array, and Seq on that array threw IndexOutOfRangeException. A normal keep-alive of 34 bytes opened with `toServer` true still opens. A relay packet opened with `toServer` false and a 4-byte-or-longer body still opens.

Some comments must change with the code, because they would otherwise be false. The header diagram says the body is present only for kind 1, but SealToClient has always sealed kind 3 with a body. I correct it to kinds 1 and 3, note the Opus cap, and add a short paragraph saying each kind has one direction and one body shape that Seal and TryOpen both enforce. The TryHeader comment refers to the new constant instead of "34". TryOpen's lead comment states the extra rejection reasons and the shape guarantee. Seq's summary now cites that guarantee. The SealToServer summary mentions that other kinds throw.

A test should pin down the following. SealToServer with kind 3 or 0 throws. Seal with exactly 400 Opus bytes succeeds and yields a 438-byte packet that TryHeader and TryOpen accept, while 401 bytes throws. A hand-assembled, correctly tagged kind 1 packet with an empty body, or kind 2 with a 4-byte body, fails TryOpen. A kind 3 packet opened with `toServer` true fails, and so does a kind 1 packet opened with `toServer` false. A round trip of audio returns the same seq through Seq and the same bytes through the new accessor, including the zero-length Opus case.

@@ -9,10 +9,13 @@
 // nonce come from the sender's 64-bit counter, sent in clear as 8 bytes.
 //
 //   header (18 B) = magic 'W' | kind | id u64 | counter u64        id = racer index, or session token for 1/2
-//   body          = [seq u32 LE][opus]        present only for kind 1
+//   body          = [seq u32 LE][opus]        for kinds 1 and 3 (opus at most MaxOpusBytes); empty for kind 2
 //   tag   (16 B)  = AES-GCM authentication over header + body
 //
 // The header travels as associated data, so any bit flip fails authentication rather than silently re-routing audio.
+// Each kind has one direction and one body shape: kinds 1 and 2 only travel to the server, kind 3 only to a client.
+// Seal refuses to build anything else and TryOpen refuses to accept anything else, so an opened body always has the
+// shape its kind promises.
 public static class VoiceWire
 {
     public const byte Magic = (byte)'W';
@@ -27,6 +30,10 @@
     /// 18 + 4 + 400 + 16 = 438 bytes, the largest audio packet TryHeader accepts.
     /// </summary>
     public const int MaxOpusBytes = 400, MaxPacket = HeaderLength + 4 + MaxOpusBytes + TagLength;
+    /// <summary>
+    /// 18 + 16 = 34 bytes, a keep-alive with an empty body: the smallest packet TryHeader accepts.
+    /// </summary>
+    public const int MinPacket = HeaderLength + TagLength;
     public const int SampleRate = 48000, FrameSamples = 960;
     // Nonce direction byte. The key already differs per direction (token-keyed versus racer-keyed), so this only has
     // to keep the two counters in different nonce spaces.
@@ -42,10 +49,14 @@
 
     /// <summary>
     /// For keep-alive (kind 2) the body is empty, so seq and opus are ignored and only the header
-    /// is authenticated.
+    /// is authenticated. Any kind other than 1 or 2 throws, since only those travel to the server.
     /// </summary>
     public static byte[] SealToServer(byte[] key, ulong token, ulong counter, byte kind, uint seq, ReadOnlySpan<byte> opus)
-        => Seal(key, kind, token, counter, ToServer, seq, opus, kind == KindAudio);
+    {
+        if (kind is not (KindAudio or KindKeepAlive))
+            throw new ArgumentOutOfRangeException(nameof(kind), kind, "Only audio (1) and keep-alive (2) packets travel to the server.");
+        return Seal(key, kind, token, counter, ToServer, seq, opus, CarriesAudio(kind));
+    }
 
     /// <summary>
     /// The speaker index fills the 8-byte id field, widened from 16 bits.
@@ -57,6 +68,10 @@
     {
         // A packet without audio still gets a full tag over the header, so keep-alives cannot be
         // forged without the key.
+        // An oversized frame would give a packet longer than MaxPacket, which TryHeader drops on arrival, so it is
+        // refused here where the caller can still see the mistake.
+        if (audio && opus.Length > MaxOpusBytes)
+            throw new ArgumentException($"An Opus frame of {opus.Length} bytes exceeds the {MaxOpusBytes}-byte limit.", nameof(opus));
         int bodyLen = audio ? 4 + opus.Length : 0;
         var packet = new byte[HeaderLength + bodyLen + TagLength];
         packet[0] = Magic;
@@ -84,23 +99,28 @@
     public static bool TryHeader(byte[] packet, int length, out byte kind, out ulong id, out ulong counter)
     {
         kind = 0; id = 0; counter = 0;
-        // 34 = 18-byte header + 16-byte tag: the smallest packet, a keep-alive with an empty body.
-        if (packet == null || length is < 34 or > MaxPacket || packet[0] != Magic) return false;
+        // MinPacket = 18-byte header + 16-byte tag: the smallest packet, a keep-alive with an empty body.
+        if (packet == null || length is < MinPacket or > MaxPacket || packet[0] != Magic) return false;
         kind = packet[1];
         id = ReadU64(packet, 2);
         counter = ReadU64(packet, 10);
         return kind is KindAudio or KindKeepAlive or KindRelay;
     }
 
-    // Decrypt. Fails on any modification and returns no body in that case.
+    // Decrypt. Fails on any modification, and on a packet whose direction or body length does not fit its kind, and
+    // returns no body in either case. On success a kind 1 or 3 body holds at least the 4-byte sequence number and a
+    // kind 2 body is empty.
     public static bool TryOpen(byte[] key, byte[] packet, int length, bool toServer, out byte[] body)
     {
         body = null;
         if (!TryHeader(packet, length, out byte kind, out _, out ulong counter)) return false;
+        // Kinds 1 and 2 are only ever sealed toward the server and kind 3 only toward a client; the other way round the
+        // nonce direction would not match anyway, so the packet is dropped before decrypting.
+        if ((kind == KindRelay) == toServer) return false;
         int bodyLen = length - HeaderLength - TagLength;
-        // A body of 1 to 3 bytes cannot hold the 4-byte sequence number, so it is rejected before
-        // decrypting.
-        if (bodyLen != 0 && bodyLen < 4) return false;   // a body too short to hold the sequence number is dropped
+        // An audio body must hold the 4-byte sequence number and a keep-alive body must be empty, exactly as Seal
+        // builds them; anything else is rejected before decrypting.
+        if (CarriesAudio(kind) ? bodyLen < 4 : bodyLen != 0) return false;
 
         var output = new byte[bodyLen];
         try
@@ -115,9 +135,19 @@
     }
 
     /// <summary>
-    /// Expects a body of at least 4 bytes, which TryOpen guarantees for any non-empty body.
+    /// Expects a body of at least 4 bytes, which TryOpen guarantees for every kind 1 or 3 packet it opens.
     /// </summary>
     public static uint Seq(byte[] body) => (uint)(body[0] | body[1] << 8 | body[2] << 16 | body[3] << 24);
+
+    /// <summary>
+    /// The Opus frame after the sequence number, possibly empty. Same expectation on the body as Seq.
+    /// </summary>
+    public static ReadOnlySpan<byte> Opus(byte[] body) => body.AsSpan(4);
+
+    /// <summary>
+    /// Kinds 1 and 3 carry [seq][opus]; a keep-alive (kind 2) carries no body at all.
+    /// </summary>
+    public static bool CarriesAudio(byte kind) => kind is KindAudio or KindRelay;
 
     // 96-bit nonce: one direction byte followed by the sender's 64-bit counter. The two directions can share key
     // material, but their counters restart at zero and overlapping nonces under an AEAD key are fatal outright.
